The NVarChar string columns are keywords.keyWords1 (20), report.title (50), report.color (20) and report.writerCname (20). Their setters accept any length. An over-long value is stored, raises change events and is tracked as an edit. The failure only appears at SubmitChanges, as a database truncation error that names neither the entity nor the property.

A value longer than its column's limit should be refused as soon as it is assigned. The error should name the property and the limit, and the entity should stay unchanged. Each limit should also be exposed publicly, so input forms can cap what users type.

Every column setter in these entity classes has the same shape. It compares the incoming value with the backing field and returns when they are equal. Otherwise it raises PropertyChanging, writes the field and raises PropertyChanged. The only setters that refuse a value are the foreign-key ones, which throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned.

The string columns mapped as NVarChar carry a hard limit in their DbType. keyWords1 has NVarChar(20); the comment on it says outright that nothing in the class checks the length before submit. report.title has NVarChar(50), and report.color and report.writerCname have NVarChar(20). None of those four setters looks at value.Length.

The cause is that the mapping describes the limit but nothing enforces it in memory. A caller who assigns a 21-character keyword gets a normal-looking change: PropertyChanging fires, _keyWords1 holds all 21 characters, and PropertyChanged("keyWords1") fires. The DataContext then records an edit. The problem surfaces only when SubmitChanges sends the row and SQL Server rejects it, probably with its generic "would be truncated" error. By then the error is far from the assignment, and it does not say which entity or which of several pending rows caused it.

I want the setter itself to refuse such a value with an ArgumentException. The message should name the property, the limit and the length it was given. The refusal must come after the equality test and before SendPropertyChanging, in the same position as the foreign-key guard in the other classes. That way a refused assignment raises no events at all, and a listener never sees a PropertyChanging without its matching PropertyChanged. The field keeps its old value and the change tracker records nothing.

Four setters need the same test. Each class already repeats its own SendPropertyChanging and SendPropertyChanged, but I do not want to copy a throw-and-format block four times. I will put one small internal static helper in the namespace, shared by keywords and report. It takes the value, the limit and the property name. Null passes, because none of these four DbType strings says NOT NULL, so null is a legal column value.

I also want each limit written once, as a public constant beside the property it governs. The numbers are otherwise visible only inside DbType strings, which a form cannot read without reflection. With a constant, a text box can cap its maximum length at the same value the setter enforces. The setter passes the constant to the helper, so the check and the published limit cannot drift apart.

I considered three other routes. Silent truncation to the limit would make the write succeed, but it throws away user text with no notice. That is worse than today's late failure. Reading the limit from the ColumnAttribute by reflection and parsing the DbType string at runtime would avoid the constants. But it costs a reflection lookup per assignment and depends on string parsing of DbType. The explicit numbers are easier to read beside the property. A validation hook at submit time would still fail late, and these classes are not partial, so there is no OnValidate to hook into anyway.

Length semantics need care. NVarChar(n) counts UTF-16 code units, and string.Length counts the same thing, so the comparison lines up. A character outside the Basic Multilingual Plane counts as two in both places. The test is value.Length > maxLength, so exactly the limit is accepted and one more is refused.

Here are two examples. Today, assigning a 21-character string to keyWords1 on a new keywords raises both events, stores the 21 characters, and fails later at submit. Under the new lines, the same assignment throws ArgumentException: "keyWords1 holds at most 20 characters, but the value given has 21." No event fires, and keyWords1 still returns its previous value, null for a fresh object. Assigning "kept" behaves identically before and after: four characters, both events fire, and the field holds "kept". For report.title, a 50-character string is accepted as before, while 51 characters now throws with the limit 50 in the message.

Rows loaded from the database are not affected. LINQ to SQL writes the backing fields directly through the Storage setting, so materialising an existing row never runs these setters. In any case, the database cannot hold a value longer than its own column.

Assigning a value equal to the current one still returns early, before the length test. That matters only in theory, since the field cannot hold an over-long value once the setter guards it. For existing callers, object initialisers such as new keywords { keyWords1 = "kept" } and the report rows built in tests use short strings. They compile and behave as before. The one caller-visible difference is the new exception for over-long input, which is the point of the change.

The keyWords1 doc comment currently says nothing checks the length before submit, which will become false, so I will rewrite it. I will also extend the file's header comment to mention the length checks among the rules the setters follow. The report class summary only lists "short title, color and writerCname strings", which stays true.

The exception type is ArgumentException with paramName "value", since the failing argument is the setter's implicit value parameter. That is consistent with how the framework reports bad property values and lets callers catch it distinctly from SqlException.

Tests should pin down several cases. For each of the four properties, a string of exactly the limit is accepted and one character more throws. After a refused assignment, the property still returns its earlier value, and neither PropertyChanging nor PropertyChanged has fired. Null is accepted, and the public constants equal 20, 50, 20 and 20. An end-to-end check that inserting a keyword at the 20-character limit still succeeds through SubmitChanges would confirm the constant matches the column.

@@ -6,7 +6,9 @@
  * lets a DataContext track edits for SubmitChanges. Classes holding an EntityRef keep their
  * foreign-key id field and the referenced entity in step. Their association setters also update
  * the other entity's collection or back-reference, so both ends agree in memory before anything is
- * saved.
+ * saved. Setters for the limited NVarChar string columns also refuse a value longer than the
+ * column can hold, throwing ArgumentException before any change event is raised, so an over-long
+ * string fails where it is assigned instead of at SubmitChanges.
  */
 namespace dataLinq
 {
@@ -19,6 +21,28 @@
 	using System;
 
 	/// <summary>
+	/// Enforces the NVarChar limits written in the ColumnAttribute DbType settings while a value is
+	/// assigned in code. An over-long string is refused at the property that received it rather
+	/// than at SubmitChanges, where the database reports only that data would be truncated and not
+	/// which entity or column caused it.
+	/// </summary>
+	internal static class ColumnLength
+	{
+		/// <summary>
+		/// Null passes, because every limited column here allows NULL. Length counts UTF-16 code
+		/// units, which is also how NVarChar(n) counts, so a value of exactly maxLength characters
+		/// is accepted and one more is refused.
+		/// </summary>
+		internal static void Check(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value given has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row of dbo.keywords: a database-generated integer key and one text column of at most 20
 	/// characters, stored in the column named keyWords and exposed as keyWords1.
 	/// </summary>
@@ -72,8 +96,15 @@
 		}
 		
 		/// <summary>
+		/// Longest value keyWords1 accepts, matching NVarChar(20) on the keyWords column. Input
+		/// forms can use it to cap what users type.
+		/// </summary>
+		public const int keyWords1MaxLength = 20;
+		
+		/// <summary>
 		/// Name maps this property onto the keyWords column. NVarChar(20) is the database limit,
-		/// and nothing in this class checks the length before submit.
+		/// and the setter refuses a longer value with an ArgumentException before any change event
+		/// fires, so the entity never holds a keyword the column cannot store.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="keyWords", Storage="_keyWords1", DbType="NVarChar(20)")]
 		public string keyWords1
@@ -88,6 +119,9 @@
 				// no events.
 				if ((this._keyWords1 != value))
 				{
+					// Checked before SendPropertyChanging, so a refused value leaves the field and
+					// the change tracker untouched.
+					ColumnLength.Check(value, keyWords1MaxLength, "keyWords1");
           			this.SendPropertyChanging();
 					this._keyWords1 = value;
           			this.SendPropertyChanged("keyWords1");
@@ -679,6 +713,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest value title accepts, matching NVarChar(50) on the title column.
+		/// </summary>
+		public const int titleMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_title", DbType="NVarChar(50)")]
 		public string title
 		{
@@ -690,6 +729,7 @@
 			{
 				if ((this._title != value))
 				{
+					ColumnLength.Check(value, titleMaxLength, "title");
           			this.SendPropertyChanging();
 					this._title = value;
           			this.SendPropertyChanged("title");
@@ -829,6 +869,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest value color accepts, matching NVarChar(20) on the color column.
+		/// </summary>
+		public const int colorMaxLength = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_color", DbType="NVarChar(20)")]
 		public string color
 		{
@@ -840,6 +885,7 @@
 			{
 				if ((this._color != value))
 				{
+					ColumnLength.Check(value, colorMaxLength, "color");
           			this.SendPropertyChanging();
 					this._color = value;
           			this.SendPropertyChanged("color");
@@ -847,6 +893,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest value writerCname accepts, matching NVarChar(20) on the writerCname column.
+		/// </summary>
+		public const int writerCnameMaxLength = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_writerCname", DbType="NVarChar(20)")]
 		public string writerCname
 		{
@@ -858,6 +909,7 @@
 			{
 				if ((this._writerCname != value))
 				{
+					ColumnLength.Check(value, writerCnameMaxLength, "writerCname");
           			this.SendPropertyChanging();
 					this._writerCname = value;
           			this.SendPropertyChanged("writerCname");
